The profile popup gives experience and muscle only as "current / cap" text, so a player has to work out for themselves how close the next level is or how full the muscle pool is. Let the popup also show each of the two as a progress bar that agrees with the numbers beside it. A player at the level cap should see a full experience bar, and a muscle value above its maximum should read as full. The bars must be optional: a panel layout without them has to keep working as today, with every label text unchanged.

When Init fills the popup, it already has both halves of each ratio in hand. For experience it formats ATTR_EXP against expMaxValue, the tExp of the current level's table entry. For muscle it formats muscleValue against maxmuscleValue. Both pairs go into a label string and nowhere else, so the panel has nothing graphical to drive, and a player has to compare two numbers to judge progress. The data is there; what is missing is a place to put it and the small calculation that turns a pair into a fill amount.

I want two more public fields next to the existing labels, one bar for experience and one for muscle, typed as UISlider because the panel is built from the same UI library's UILabel and UISprite. Public fields match how every other widget here is connected, through the inspector. The panel layout has to gain the bars separately, so until someone assigns them the fields are null. That state must be harmless, which means the code that fills a bar has to accept an unassigned one and do nothing.

The fill logic belongs in one private helper taking the bar, the current value and the cap. The other obvious option is to write the ratio inline after each label assignment, but experience has two branches and muscle a third site, and each would need its own unassigned check, zero check and clamp. Parsing the label text back into numbers would be worse still, since the format comes from the localized string table and the capped case prints "Max" twice.

The level cap needs its own treatment. When currmaxlvLab is at or above mUserMaxLv, the code deliberately skips the level table, so there is no tExp to divide by. Looking one up just for the bar would undo that and could index an entry that probably does not exist. Passing 1 and 1 gives a full bar, which agrees with the "Max" text and leaves the table alone.

Arithmetic is the part most easily got wrong. Both values are ints, so with 250 experience against a cap of 1000 a plain division yields 0, and the bar would stay empty until the cap is reached. Casting the current value to float first gives 0.25. Under the present lines that player sees only 250 and 1000 in the text; afterwards they see the same text and a quarter-filled bar. Muscle at 69 of 69 still prints those two numbers and now also fills its bar to 1.

The two ends of the range need care as well. Nothing in these lines limits muscleValue to maxmuscleValue, and a refill or reward could plausibly push it over, so 80 against 69 would give about 1.16. Clamping between 0 and 1 holds the bar at full while the label keeps reporting the true 80. A cap of zero or less, from a bad table row or config value, would make the float division yield infinity, NaN or a negative ratio, so I leave the bar empty in that case.

The labels must not move. I read ATTR_EXP into a local so the text and the bar are fed by the same number, but the format string and the arguments to it stay as they are. The profile tests already expect a muscle label of "Stamina: 69/69", and that keeps holding. Avatar selection through GetChange, which the head photo cells call, is untouched by any of this.

A test should assign both bars and pin a partial experience value such as 0.25, a full bar at the level cap, muscle above its maximum reading exactly 1, and a zero cap reading 0. It should also open the panel with neither bar assigned and check that the labels still fill. One thing remains for the layout work: a slider with a collider can probably be dragged by the player, so these two should be set up as display only.

@@ -41,6 +41,14 @@
     /// 战斗力
     /// </summary>
     public UILabel fightLab;
+    /// <summary>
+    /// 经验进度条 (optional, may be left unassigned)
+    /// </summary>
+    public UISlider expBar;
+    /// <summary>
+    /// 军力进度条 (optional, may be left unassigned)
+    /// </summary>
+    public UISlider muscleBar;
     /// <summary>
     /// 头像边框
     /// </summary>
@@ -220,6 +228,26 @@
 
     #region 初始化界面
 
+    /// <summary>
+    /// Fills a progress bar to current / max, kept between empty and full. A bar that is not
+    /// assigned is skipped, so panel layouts without bars keep working.
+    /// </summary>
+    private void SetBar(UISlider bar, int current, int max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        // Without a positive cap there is no meaningful ratio, so the bar is left empty.
+        if (max <= 0)
+        {
+            bar.value = 0f;
+            return;
+        }
+        // The cast avoids integer division, which would give 0 for every value below the cap.
+        bar.value = Mathf.Clamp01((float)current / max);
+    }
+
     private void Init()
     {
         //是否需要显示兑换按钮
@@ -242,13 +270,17 @@
         if (currmaxlvLab >= Singleton<UserDataManager>.Instance.downLoadDataManager.mUserMaxLv)
         {
             expLab.text = string.Format(LabelDescManager.GetStr("SetupManager_UserExp"), "Max", "Max");
+            // There is no next level to count towards, so the bar is simply full.
+            SetBar(expBar, 1, 1);
         }
         else
         {
             // The level table is indexed by the current level value, e.g. level 10 reads entry
             // 10's tExp as the cap shown beside ATTR_EXP.
             int expMaxValue = Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[currmaxlvLab].tExp;  
-            expLab.text = string.Format(LabelDescManager.GetStr("SetupManager_UserExp"), Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_EXP).ToString(), expMaxValue.ToString());
+            int expValue = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_EXP);
+            expLab.text = string.Format(LabelDescManager.GetStr("SetupManager_UserExp"), expValue.ToString(), expMaxValue.ToString());
+            SetBar(expBar, expValue, expMaxValue);
         }
         int imgID1 = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_HEAD_IMG_ID);
         // GetHeroProNotErr can return null for an unknown head image id; hero 1101 is then used,
@@ -262,6 +294,8 @@
         // value of 100 at level 20 gives 119.
         int maxmuscleValue = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_USER_MUSCLE_MAX_INIT) - 1 + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
         muscleLab.text = string.Format(LabelDescManager.GetStr("SetupManager_MuscleNum"), muscleValue, maxmuscleValue);
+        // Muscle above the maximum shows as a full bar, while the label keeps the real number.
+        SetBar(muscleBar, muscleValue, maxmuscleValue);
 
         jueweiLab.text = LabelDescManager.GetStr("SetupManager_JueWei") + Singleton<UserDataManager>.Instance.mUserAttr.mBanneretPro.tName;
         // The label text and the summed battle effect are concatenated and passed to string.Format
